The service provider sends every numeric value from the user interface to the command server exactly as entered, even when it lies outside the minimum and maximum the server publishes for that service. A typed 150 on a 0 to 100 service goes out as 150, and the server has to cope. Make it possible to ask, when creating the provider, for single double and int values to be kept within the service's range before sending. Services without a usable range must still accept any value. List entries are out of scope, and providers created as today must behave as before.

SetDoubleValue and SetIntValue are pure pass-throughs. Once the server reference is known to be set, newval goes straight to the server's SetDoubleValue or SetLongValue, and only the returned flag is looked at afterwards. Nothing compares the value with the service's bounds, although this same class already offers GetMinimum and GetMaximum. A control that lets the user type freely therefore depends either on its own check or on whatever the server does with a value that is too large. The provider is the one point both setters share, so it is a sensible place to offer the limit.

It has to be a choice and not the new default. The application creates the provider from just its handler, and a test creates one from a null server, so the one-argument constructor must keep its meaning. Some services may also rely on receiving out-of-range numbers, which would still have to be checked before anyone turns the limit on for them. I add a second constructor that takes a bool and chains to the first. A settable property would work too, but then the behaviour could change between two calls on the same provider. Fixing it at construction, in a readonly field, is easier to reason about.

For the bounds I go through the class's own GetMinimum and GetMaximum instead of calling the server directly inside the setters. Those report a status, and that matters: if a range query does not end as Valid, the value should simply go out as it came. A direct query inside the setter's try block would send a COMException to the setter's own handler, and the write would be lost merely because the range was unavailable. Any other exception type from a range query would still propagate, and I leave that alone.

The second way for a range to be unusable is that the numbers make no sense. A server with no range for a service probably answers 0 for both ends, and limiting to that would turn every input into 0. I therefore apply the range only when the minimum is strictly below the maximum. That also covers reversed bounds, and a NaN bound makes the comparison false, so the value passes through. The price is that a service whose two bounds are equal is not limited, which I accept because it cannot be told apart from a missing range.

The int setter needs more care, because the bounds are doubles. Casting a limited value straight back to int truncates towards zero, so a minimum of 0.5 would become 0 and land below the range again. I round up when the value was raised and down otherwise. The result is then held between int.MinValue and int.MaxValue, since a bound can exceed what an int holds and a plain cast would give an unspecified number. If no whole number fits between the bounds, the result cannot lie inside them, and the server has the last word as it does now.

With a range of 0 to 100, SetDoubleValue with 150 sends 150 today; with the limit on it sends 100, while 42.5 goes out as 42.5 either way. With a range of 0.5 to 99.5, SetIntValue with 0 sends 0 today and 1 with the limit on, and 150 becomes 99. With the limit off, the helper returns before any range query, and an int survives the trip through double and Math.Floor exactly, so the server receives the same number as now.

A limited write still ends as Valid when the server accepts it. I do not invent a new status for it, because the caller's question is whether the service took a value. A control that wants to show the corrected number has to read it back. The comments in both setters say the value travels unchanged or without conversion, so they need rewording. Each limited write also costs two extra server calls, which is one more reason to leave the limit off by default.

Tests should pin both ends of the range for both setters, the fractional bounds, and equal or reversed bounds leaving the value alone. A server whose range query throws a COMException should still receive the original value. Finally, a provider built with one argument should forward 150 unchanged and never ask for the range.

@@ -36,6 +36,11 @@
         /// </summary>
         private IAimCommandServer providerInterface = null;
         
+        /// <summary>
+        /// True if single numeric values are limited to the range of the service before sending
+        /// </summary>
+        private readonly bool limitToRange = false;
+        
         //*******************************************
         // public functions
         //*******************************************
@@ -52,6 +57,37 @@
             this.providerInterface = providerInterface;
         }
         
+        /// <summary>
+        /// Creates the provider and chooses whether SetDoubleValue and SetIntValue keep the new
+        /// value between the minimum and the maximum of the service. List entries are not limited.
+        /// </summary>
+        /// <param name="providerInterface">Interface to the AimCommandServer which implements
+        /// the connection to the server tasks</param>
+        /// <param name="limitToRange">true to limit the values, false to send them as given</param>
+        public ObbevikServiceProvider(IAimCommandServer providerInterface, bool limitToRange)
+            : this(providerInterface) {
+            this.limitToRange = limitToRange;
+        }
+        
+        /// <summary>
+        /// Returns the value to send for newval, limited to the service's range if requested
+        /// </summary>
+        private double ApplyRange(int serviceId, int instance, double newval) {
+            if (!this.limitToRange) {
+                return newval;
+            }
+            ServiceStatus minStatus;
+            ServiceStatus maxStatus;
+            double minimum = GetMinimum(serviceId, instance, out minStatus);
+            double maximum = GetMaximum(serviceId, instance, out maxStatus);
+            // Without two valid bounds in ascending order there is no usable range, for example
+            // when both are 0. The value is then sent as given.
+            if (minStatus != ServiceStatus.Valid || maxStatus != ServiceStatus.Valid || !(minimum < maximum)) {
+                return newval;
+            }
+            return Math.Min(Math.Max(newval, minimum), maximum);
+        }
+        
         //*******************************************
         // public functions
         //*******************************************
@@ -331,9 +367,9 @@
             bool b;
             try {
                 if (this.providerInterface != null) {
-                    // The new value is passed unchanged. Only the server's flag decides between
-                    // Valid and NotImplemented.
-                    providerInterface.SetDoubleValue(serviceId, instance, newval, out b);
+                    // The new value is passed unchanged unless the provider limits values to the
+                    // range. Only the server's flag decides between Valid and NotImplemented.
+                    providerInterface.SetDoubleValue(serviceId, instance, ApplyRange(serviceId, instance, newval), out b);
                     if (b == false) {
                         status = ServiceStatus.NotImplemented;
                     } else {
@@ -353,8 +389,13 @@
             bool b;
             try {
                 if (this.providerInterface != null) {
-                    // The int is sent through the server's long-value setter without conversion.
-                    providerInterface.SetLongValue(serviceId, instance, newval, out b);
+                    // The bounds are doubles, so a limited value is rounded towards the inside of
+                    // the range and kept within int. An unlimited int comes through unchanged.
+                    double limited = ApplyRange(serviceId, instance, newval);
+                    limited = limited > newval ? Math.Ceiling(limited) : Math.Floor(limited);
+                    int sendValue = (int)Math.Min(Math.Max(limited, int.MinValue), int.MaxValue);
+                    // The int is sent through the server's long-value setter.
+                    providerInterface.SetLongValue(serviceId, instance, sendValue, out b);
                     if (b == false) {
                         status = ServiceStatus.NotImplemented;
                     } else {
